The perk flags these tests switch on are statics: Shield.ShieldBuff, Shield.ShieldActive, ForceField.FieldDebuff, ForceField.FieldBuff and PlayerExplosion.playerExplode. Only the explosion test clears its own flag, and no test clears anything afterwards. xUnit does not run a class's tests in the order they are written, so a perk left on by one test can leak into the next. In particular, the check that fields switch themselves off without their perks can pass or fail depending on which test ran before it. Every test should start and finish with all perks off.

The tests in this class drive behaviour through static switches. The shield test sets `Shield.ShieldBuff = ForceField.FieldDebuff = true` and never turns them back off. The field test sets `ForceField.FieldDebuff = ForceField.FieldBuff = Shield.ShieldActive = true`. The aura test sets `ForceField.FieldBuff = true`. The explosion test ends with `PlayerExplosion.playerExplode` still true. None of these values is put back when a test finishes.

The explosion test hints that the engine reset does not touch these statics. It calls `EngineHost.Reset()` and then, on the next line, sets `PlayerExplosion.playerExplode = false` itself. That second line would be pointless if the reset already cleared the flag. The header comment agrees when it says the explosion is checked "with its own static". So I take it that `EngineHost.Reset()`, and probably `Combat.Scene()` as well, rebuilds the scene but leaves the perk flags alone. The other three tests do not reset any flags themselves.

xUnit creates a fresh instance of the test class for each test. It does not run the tests in the order they appear in the file. The test most exposed to this is `FieldsNeedTheirPerksThenHealThePlayerOrHurtEnemiesInside`. It builds `hurt = Field(0, 10)` and a player aura, steps once, and asserts `Assert.False(hurt.activeSelf || aura.activeSelf)` on the grounds that the perks are off. If the shield test happens to run first, `FieldDebuff` is still true, so the plain damage field probably stays active and the assertion fails. If the aura test runs first, `FieldBuff` is still true and the aura probably stays up. If the field test runs first, it passes. The result depends on the order, not on the code under test.

Leaks in the other direction are quieter. `Shield.ShieldActive` is set true in the field test, and `ShieldBuff` stays on after the shield test. That leaves a shield perk live in whatever scene the next test builds. Probably no assertion notices today, but this is the same fault, and the next test added here could trip over it.

The fix I want is for every test to start and end with all five flags cleared, with no test having to remember this. The usual xUnit way is for the test class to implement `IDisposable`. The constructor runs before each test and `Dispose` runs after it, on the same fresh instance. `Dispose` also runs when a test's assertion throws. So a failing shield test can no longer leave `FieldDebuff` on and make the field test fail as well. Both the constructor and `Dispose` will call one small static helper that sets `Shield.ShieldBuff`, `Shield.ShieldActive`, `ForceField.FieldDebuff`, `ForceField.FieldBuff` and `PlayerExplosion.playerExplode` to false. Clearing in the constructor as well as in `Dispose` also covers flags left on by tests in other classes that share these statics.

There are other options. I could copy the explosion test's approach and put explicit resets at the top of every test. That repeats five assignments four times, is easy to forget in the next test, and still leaves the flags dirty for whatever runs afterwards. A class fixture through `IClassFixture` runs once per class, not once per test, so it would not stop leaks between tests in this class. A static constructor has the same problem. The per-instance constructor and `Dispose` pair is the only option that matches xUnit's lifecycle of one instance per test.

I am leaving the explicit `PlayerExplosion.playerExplode = false` in the explosion test as it is. It is now redundant, but it makes the starting state of that test obvious to a reader and costs nothing. I am also leaving every existing assertion and every perk assignment inside the tests unchanged. The tests still switch on exactly the perks they rely on. Only the starting and finishing state moves out of the tests' hands.

I deliberately do not reset `Shield.ShieldHP` or `PlayerHealth.Health`. The tests that read them set them up themselves. The shield test reads `ShieldHP` only after the shield component has stepped and reported 30. The field test sets `Shield.ShieldHP = 30` itself. Health probably comes from the scene that `Combat.Scene()` builds, since both the 980 and 1020 expectations assume a common starting value. Picking a "default" for those here would be a guess, and it could hide a real regression in how the scene initialises them.

To make the dependency visible, I will sharpen the field test. Before it builds its first two fields, it will assert that `ForceField.FieldDebuff` and `ForceField.FieldBuff` are both false. Its "without the perks" check rests on that state, so if the state is ever wrong again, the failure will point at the leaked flag instead of at a field that failed to switch itself off. I am not including `Shield.ShieldActive` in that assertion, because I am not sure `Combat.Scene()` leaves it alone. The field test overwrites it a few lines later anyway.

Take the order shield test, then field test. Under the present lines, the field test starts with `FieldDebuff == true` and `ShieldBuff == true`. `hurt` probably stays active after `EngineHost.Step()`, so `hurt.activeSelf || aura.activeSelf` is true and the assertion fails. Under the new lines, the shield test's `Dispose` clears both flags and the field test's constructor clears them again. The new guard assertion passes, both fields switch off, and the test continues exactly as before. Now take the order field test, then aura test. Today the aura test inherits `FieldDebuff`, `FieldBuff` and `ShieldActive` as true. Its enemy numbers probably still come out the same, but a shield perk is live without the test asking for one. With the new lines it starts with only the `FieldBuff` it sets itself.

The `using System;` directive is needed for `IDisposable`. The header comment will also say that every test begins and ends with the perks off, so a reader understands why no test resets them. Nothing outside this class changes. `Field`, the test names and the scene helpers keep their signatures, and the class gains only a public constructor with no parameters, which xUnit requires anyway, and a public `Dispose` method.

@@ -2,13 +2,45 @@
  * Places trigger ForceFields along z in a combat scene and checks, over simulated seconds, how the
  * shield, player health and enemy hp change as objects enter and leave them. ShieldBuff,
  * FieldDebuff and FieldBuff decide whether fields stay active; PlayerExplosion is checked
- * separately with its own static.
+ * separately with its own static. These perk flags are statics that outlive a scene, so every
+ * test begins and ends with all of them switched off, whatever order the tests run in.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class PerkObjectTests
+public class PerkObjectTests : IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs before each one and clears any
+    /// perk left on by a test that ran earlier, in this class or another.
+    /// </summary>
+    public PerkObjectTests()
+    {
+        PerksOff();
+    }
+
+    /// <summary>
+    /// Runs after each test, even when an assertion failed, so no test leaves a perk switched
+    /// on for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        PerksOff();
+    }
+
+    /// <summary>
+    /// Switches off every perk flag the tests in this class turn on.
+    /// </summary>
+    static void PerksOff()
+    {
+        Shield.ShieldBuff = false;
+        Shield.ShieldActive = false;
+        ForceField.FieldDebuff = false;
+        ForceField.FieldBuff = false;
+        PlayerExplosion.playerExplode = false;
+    }
+
     /// <summary>
     /// Each field is a trigger collider. damage acts on the player (negative together with
     /// healField), and EnemyDamage acts on enemies inside a playerField.
@@ -81,6 +113,8 @@
     public void FieldsNeedTheirPerksThenHealThePlayerOrHurtEnemiesInside()
     {
         var player = Combat.Scene();
+        // The field perks start off here, whichever test ran before this one.
+        Assert.False(ForceField.FieldDebuff || ForceField.FieldBuff);
         var hurt = Field(0, 10);
         var aura = Field(3, 0, 4, playerField: true);
         EngineHost.Step();
